When an effect ends, whether its duration runs out or its owner ends it, it goes back to its pool in the same call that stops it. Particles still in the air get no time to die out, so smoke, sparks and trails are likely to vanish at once instead of fading. Let an effect, per prefab or per use, allow its remaining particles a limited time to disappear before it is returned or destroyed. It should not wait longer than there is something left to show. Effects that do not ask for this must end exactly as they do now.

DestroyParticle does two things back to back: it sets TurnOn to false, and then, if actionDestroy is set, calls it straight away. Update takes the same road when the duration is used up, so a timed end and an end asked for by the owner behave alike. Stopping a particle system in Unity normally only ends emission, and the particles already born live out their remaining lifetime. Here they get no chance to, because the hand-back follows within the same call.

What the pool does in its callback I can only infer, but it probably hides or deactivates the object, and any such step removes the live particles from the screen at once. The callback itself is doing its job; what is missing is a moment between stopping and handing back. That moment belongs in this class, since it owns both the stop and the timing, and neither the pool nor each caller should have to run a second clock.

I could tell people to lengthen duration instead, but that does not help: duration measures how long the effect emits, so a longer value moves the abrupt cut to a later time. It also does nothing for effects that play until their owner ends them, and Indicator is one place that calls DestroyParticle directly. So I want a separate public fadeTime, in seconds, next to the other settings. It defaults to zero, which a prefab without a saved value also gets, and zero or less means the immediate hand-back of today.

The wait should be a limit and not a fixed delay. If the last particle dies early, holding the object longer only keeps an empty effect out of the pool. If some particles live very long, the limit makes sure the effect still returns. So while fading, Update hands the effect back as soon as fadeTime has passed or nothing is alive any more, whichever comes first.

Take an effect with a duration of 0.8, the value DungeonInputListener sets, turned on at time 10. Today the first frame at or after 10.8 stops it and calls actionDestroy immediately, even if a particle has 0.3 seconds left. With a fadeTime of 0.5, that same frame stops it and starts the fade, and the hand-back comes at about 11.1 when that particle is gone. If the longest-lived particle had 2 seconds left, the limit would decide and the hand-back would come at about 11.3. With fadeTime at 0, actionDestroy still runs inside the DestroyParticle call at 10.8.

The check for live particles needs care with hidden parts. destroyGO is the part hidden on a hit, and Bullet calls Strike, so an effect can end with some of its systems inactive. Those show nothing and should not hold up the return, so I count only systems whose object is active in the hierarchy. I also ask each one with IsAlive(false), because mParticles should already hold the child systems, and letting a parent answer for its children could bring a hidden child back into the count.

The same check protects against an effect that never comes back. If the whole object is inactive when DestroyParticle is called, Update does not run on it, and a fade started then could wait for good. Since no system counts as alive in that case, DestroyParticle skips the fade and hands back at once.

A second DestroyParticle during a fade should do nothing: the end is already under way, and restarting the clock would let repeated calls postpone the return without limit. For a similar reason the fade keeps its own start time instead of borrowing mStartTime, which the TurnOn setter rewrites on every assignment, including a repeated false. Setting TurnOn to false during a fade therefore neither extends nor cancels it, while setting it to true means the owner wants the effect playing again and has to cancel the pending return.

Pooling makes stale state the main risk. An owner may revert an effect to the pool in the middle of its fade, and the next user must not inherit that. ResumeParticle clears every system, so a leftover fade would find nothing alive and return the effect just after it was taken; it has to drop the fade. ResetData should drop it as well, and it should put fadeTime back to the prefab's value as it does for duration, so that one caller's choice does not leak into the next use. The fade flag is also cleared before actionDestroy runs, so whatever the pool does in the callback starts from a clean state.

One consequence matters to anyone who opts in: after DestroyParticle the object stays where it is, under its current parent, for up to fadeTime. If that parent is destroyed in the meantime, the effect probably goes with it and never reaches the pool. That is a reason to keep this off by default and to turn it on only for effects whose parent outlives the fade.

A test should first pin that with fadeTime at zero actionDestroy is called once, before DestroyParticle returns. With a fade it should pin that the callback does not come during the call, comes once when the particles die or the limit passes, and is not repeated by a second DestroyParticle. Further cases are turning the effect on again mid-fade, resuming or resetting it mid-fade, and ending it while its object is inactive. When destroy is set, the destruction should wait for the fade too, since it belongs to the same final step as the callback.

@@ -3,16 +3,21 @@
 /// <summary>
 /// 特效控制: a pooled particle effect. TurnOn plays it; after duration it ends by itself and goes back to its
 /// pool through actionDestroy. A duration of zero (or Mathf.Epsilon) plays until the owner reverts it.
+/// With a fadeTime, particles still alive at the end get up to that long to die out before it goes back.
 /// </summary>
 public class ParticleCtrl : CanvasRender
 {
     public float duration;                      //持续时间
     public bool destroy;                        //结束后销毁, 不回池
     public GameObject destroyGO;                //命中时隐藏的部分
+    public float fadeTime;                      //结束后等待剩余粒子消散的最长时间, 0 为立即结束
     public Action<ParticleCtrl> actionDestroy;  //结束回调, 由对象池设置
 
     ParticleSystem[] mParticles;
     float mDefDuration;
+    float mDefFadeTime;
+    bool mFading;
+    float mFadeStart;
     bool mTurnOn;
     float mStartTime;
 
@@ -21,6 +26,7 @@
         base.Awake();
         mParticles = gameObject.GetComponentsInChildren<ParticleSystem>(true);
         mDefDuration = duration;
+        mDefFadeTime = fadeTime;
     }
 
     public bool TurnOn
@@ -28,6 +34,10 @@
         get { return mTurnOn; }
         set
         {
+            if (value)
+            {
+                mFading = false;
+            }
             mTurnOn = value;
             mStartTime = Time.time;
             for (int i = 0; i < mParticles.Length; i++)
@@ -46,6 +56,14 @@
 
     void Update()
     {
+        if (mFading)
+        {
+            if (Time.time - mFadeStart >= fadeTime || !HasLiveParticle())
+            {
+                HandBack();
+            }
+            return;
+        }
         if (mTurnOn && duration > Mathf.Epsilon && Time.time - mStartTime >= duration)
         {
             DestroyParticle();
@@ -65,10 +83,45 @@
 
     /// <summary>
     /// 结束特效: stops it and hands it back to its pool, or destroys it when destroy is set.
+    /// With a fadeTime this waits for the live particles; calling again meanwhile changes nothing.
     /// </summary>
     public void DestroyParticle()
     {
+        if (mFading)
+        {
+            return;
+        }
         TurnOn = false;
+        if (fadeTime > 0f && HasLiveParticle())
+        {
+            mFading = true;
+            mFadeStart = Time.time;
+            return;
+        }
+        HandBack();
+    }
+
+    /// <summary>
+    /// Whether anything is left to show. Hidden parts do not count.
+    /// </summary>
+    bool HasLiveParticle()
+    {
+        for (int i = 0; i < mParticles.Length; i++)
+        {
+            if (mParticles[i].gameObject.activeInHierarchy && mParticles[i].IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The last step of ending: back to the pool, or destroyed.
+    /// </summary>
+    void HandBack()
+    {
+        mFading = false;
         if (actionDestroy != null)
         {
             actionDestroy(this);
@@ -89,14 +142,17 @@
             mParticles[i].Clear();
         }
         mStartTime = Time.time;
+        mFading = false;
     }
 
     /// <summary>
-    /// The duration a caller set goes back to the prefab's.
+    /// The duration and fadeTime a caller set go back to the prefab's; a fade under way is dropped.
     /// </summary>
     public override void ResetData()
     {
         base.ResetData();
         duration = mDefDuration;
+        fadeTime = mDefFadeTime;
+        mFading = false;
     }
 }
